The root URL, output extension, generation state, product page size and message form markup each expire from the application cache on their own clock. If one lapses during a generation run, the pages written before and after it can carry different links or forms. There is also no way to apply a change before the cache time runs out.

Within one web request each of these values should stay the same once used, and all of them should share one lifetime. Administration code should be able to call BaseWeb.RefreshSettings() to make changes apply at once. Existing members and cache keys must keep working.

The root URL, generation state, extension, page size and form markup all follow the same pattern today. Each getter asks the application cache for its own key, and on a miss it loads the value and stores it with an absolute expiry of CacheTime minutes from that moment. The lifetime therefore starts whenever a given value happens to be read first, so five kinds of value run on five or more unrelated clocks.

That matters because these values end up inside generated output. ListTAG, for one, joins a menu folder URL, a file name and HtmlExt into a link when WebExecute is 1, and ContentTAG puts the form markup into product content. A run that produces many pages reads these members over and over, and nothing in the getters stops the answer from changing between two reads in the same request.

Suppose cachetime is "30", the root URL is first read at 10:00 and the extension at 10:20. The setting changes from ".html" to ".htm" at 10:25. Under the present lines the root entry lapses at 10:30 but the extension entry stays until 10:50. A run that starts at 10:49 writes links such as a.html for its first minute and b.htm after that, so the site ends up with links in two forms from a single run.

With the new behaviour the first read at 10:00 starts one shared lifetime, and everything stored afterwards ends with it at 10:30. A run that starts at 10:29 and has read ".html" keeps ".html" to its last page, however long it takes. The next request after 10:30 loads ".htm" and uses it throughout. Both runs are consistent in themselves, which is the property I want.

Two separate mechanisms are needed. The shared lifetime comes from one stamp entry in the application cache, which carries the only time limit; every other entry is stored with a cache dependency on that stamp and no expiry of its own. Stability within a request comes from a small dictionary in HttpContext.Items, filled the first time each key is used. The shared lifetime alone would still let all values flip mid-run, and pinning alone would leave the uneven clocks between requests.

I consider loading all settings together into one object and caching that. It reads neatly, but it makes every reader depend on every setting. A non-numeric WebExecute, for instance, fails only for code that reads WebExecute today, and an eager load could spread such a failure to code that needs only the root URL. Loading each value on first use, through a delegate passed by its own member, keeps failures where they are now.

A single object would also retire the existing keys "RootUrl", "WebExecute", "htmlext", "product_pagesize" and "frm" plus the id. Other code may probe or remove those entries directly, which would have to be checked before dropping them. Keeping the keys, with the same kinds of value under them, avoids the question. Someone who removes "htmlext" still causes a reload, except in a request that has already used the value.

The order of the cache lookups is important. An expired entry can linger until it is asked for or swept, so a dependent entry could briefly outlive its stamp if only the dependent is queried. I ask for the stamp first on every value the request has not yet used. That lookup discards an expired stamp along with its dependents, and a new stamp is added before the value itself is fetched.

The dependency object is created before the loader runs, not after. If a refresh happens while a value is being loaded, the dependency is already marked as changed and the cache does not keep the possibly stale result. The request that loaded it still gets its value and can finish its work. Creating the dependency afterwards would leave a small window in which an old value could be filed under a new stamp and survive for a full lifetime.

RefreshSettings is then very small: it removes the stamp, which drops all dependent entries, and it clears the current request's own values. The second step is needed because an administration page may read HtmlExt, save a change and then start generating, all in one request. Without it that page would go on using what it read at the start. Other requests already in progress keep the values they have used, which is what a running generator needs.

Conversions and missing values stay as they are. A product_pagesize of "12" is still cached as the string and still yields 12, and a non-numeric one still throws on each read of ProPageSize. WebExecute is still stored as an integer. A null from a loader still reaches Cache.Add, which rejects it with ArgumentNullException as it does today, and because the value is recorded for the request only after that call, a failed load is never remembered.

One timing difference is noticeable. A form first read late in the shared lifetime is now dropped when that lifetime ends, so it may be kept for less than CacheTime minutes, though never for longer. The cost is an occasional extra load. CacheTime itself is now read only when a new stamp is made, so the comment there has to change, as do the header text and the remarks about when a changed root URL or form takes effect.

I keep the code conservative. Anonymous methods with a private delegate type suit the older style of this class, and the caching types stay fully qualified as they are now, so the only new import is the generic collections namespace. I deliberately leave the SiteVer and MenuDiy lookups alone: they are fetched fresh on each call, and pinning them could hide a folder rename made earlier in the same request.

A test needs an HttpContext and replaceable configuration. It should read HtmlExt, remove the "htmlext" entry and change the setting, then check that the same context still returns the old text while a new context returns the new one. It should also check that RefreshSettings makes both a setting and a form reload within the same context, and that two values first read at different times disappear together. Where GetConfigValue takes its values from still has to be checked: if editing that source restarts the application, the form markup gains the most from the refresh call.

@@ -1,12 +1,14 @@
 /*
  * Provides shared settings and URL helpers to the static page generators. The root URL, output
  * extension, product page size and generation state come from Funcs.GetRootURI or configuration.
- * Each is stored in the ASP.NET application cache for CacheTime minutes and read from there until
- * it expires. Site and menu folder paths are built from that root, the site's SiteVer and the
- * menu's MenuDiy. Message form markup is cached per id in the same way. Every member reads
+ * They are stored in the ASP.NET application cache under one shared lifetime of CacheTime minutes,
+ * and a value once used by a request stays the same for the rest of that request. RefreshSettings
+ * ends the shared lifetime early. Site and menu folder paths are built from that root, the site's
+ * SiteVer and the menu's MenuDiy. Message form markup is cached per id in the same way. Every member reads
  * HttpContext.Current, so it only works during a web request.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using IxriZa.DAL;
 using IxriZa.DAL.Tag;
@@ -23,6 +25,17 @@
 {
     public class BaseWeb
     {
+        #region 缓存键
+        // Application cache entry that every cached setting and form depends on. It carries the
+        // only time limit, and when it goes they all go with it.
+        private const string SettingsStampKey = "BaseWeb_SettingsStamp";
+
+        // HttpContext.Items slot with the values the current request has already used.
+        private const string RequestValuesKey = "BaseWeb_RequestValues";
+
+        private delegate object ValueLoader();
+        #endregion
+
         #region 获取页面参数
         /// <summary>
         /// 系统域名路径
@@ -31,21 +44,12 @@
         {
             get
             {
-                string getPath = string.Empty;
-                // Reads from the cache first and falls back to GetRootURI only on a miss, so a
-                // changed root URL takes effect only after the entry expires.
-                if (HttpContext.Current.Cache.Get("RootUrl") != null)
-                    getPath = HttpContext.Current.Cache.Get("RootUrl").ToString();
-                else
-                {
-                    getPath = IxriZa.Common.Funcs.GetRootURI();
-                    // Uses an absolute expiry of CacheTime minutes with no sliding window.
-                    // Cache.Add keeps an entry another request already added, so the first stored
-                    // value wins until it expires.
-                    HttpContext.Current.Cache.Add("RootUrl", getPath, null, DateTime.Now.AddMinutes(CacheTime), TimeSpan.Zero,
-                            System.Web.Caching.CacheItemPriority.Normal, null);
-                }
-                return getPath;
+                // GetRootURI is called only on a miss, so a changed root URL takes effect when the
+                // shared lifetime ends or after RefreshSettings.
+                return GetCachedValue("RootUrl", delegate
+                {
+                    return IxriZa.Common.Funcs.GetRootURI();
+                }).ToString();
             }
         }
 
@@ -56,16 +60,10 @@
         {
             get
             {
-                int val = 0;
-                if (HttpContext.Current.Cache.Get("WebExecute") != null)
-                    val = Convert.ToInt32(HttpContext.Current.Cache.Get("WebExecute").ToString());
-                else
-                {
-                    val = Convert.ToInt32(IxriZa.Common.Funcs.GetConfigValue("WebExecute"));
-                    HttpContext.Current.Cache.Add("WebExecute", val, null, DateTime.Now.AddMinutes(CacheTime), TimeSpan.Zero,
-                            System.Web.Caching.CacheItemPriority.Normal, null);
-                }
-                return val;
+                return Convert.ToInt32(GetCachedValue("WebExecute", delegate
+                {
+                    return Convert.ToInt32(IxriZa.Common.Funcs.GetConfigValue("WebExecute"));
+                }).ToString());
             }
         }
 
@@ -76,18 +74,12 @@
         {
             get
             {
-                string extStr=string.Empty;
-                if (HttpContext.Current.Cache.Get("htmlext") != null)
-                    extStr = HttpContext.Current.Cache.Get("htmlext").ToString();
-                else
-                {
-                    // The extension is used verbatim in every generated file name and link, so it
-                    // must include its leading dot, e.g. ".html".
-                    extStr = IxriZa.Common.Funcs.GetConfigValue("htmlext");
-                    HttpContext.Current.Cache.Add("htmlext", extStr, null, DateTime.Now.AddMinutes(CacheTime), TimeSpan.Zero,
-                            System.Web.Caching.CacheItemPriority.Normal, null);
-                }
-                return extStr;
+                // The extension is used verbatim in every generated file name and link, so it
+                // must include its leading dot, e.g. ".html".
+                return GetCachedValue("htmlext", delegate
+                {
+                    return IxriZa.Common.Funcs.GetConfigValue("htmlext");
+                }).ToString();
             }
         }
 
@@ -98,19 +90,13 @@
         {
             get
             {
-                string str = string.Empty;
-                if (HttpContext.Current.Cache.Get("product_pagesize") != null)
-                    str = HttpContext.Current.Cache.Get("product_pagesize").ToString();
-                else
-                {
-                    str = IxriZa.Common.Funcs.GetConfigValue("product_pagesize");
-                    // Only the raw string is cached, and it is converted on every read. A setting
-                    // of "12" gives 12 each time, and a non-numeric setting throws here on each
-                    // access.
-                    HttpContext.Current.Cache.Add("product_pagesize", str, null, DateTime.Now.AddMinutes(CacheTime), TimeSpan.Zero,
-                            System.Web.Caching.CacheItemPriority.Normal, null);
-                }
-                return Convert.ToInt32(str);
+                // Only the raw string is cached, and it is converted on every read. A setting
+                // of "12" gives 12 each time, and a non-numeric setting throws here on each
+                // access.
+                return Convert.ToInt32(GetCachedValue("product_pagesize", delegate
+                {
+                    return IxriZa.Common.Funcs.GetConfigValue("product_pagesize");
+                }).ToString());
             }
         }
 
@@ -121,8 +107,8 @@
         {
             get
             {
-                // Not cached: every cache insertion in this class reads the configuration again to
-                // get its lifetime in minutes.
+                // Not cached: the configuration is read again each time a new shared lifetime
+                // starts, to get its length in minutes.
                 return Convert.ToInt32(IxriZa.Common.Funcs.GetConfigValue("cachetime"));
             }
         }
@@ -137,6 +123,57 @@
                 // Read from configuration on every access, with no caching.
                 return Convert.ToInt32(IxriZa.Common.Funcs.GetConfigValue("cookietime"));
             }
+        }
+        #endregion
+
+        #region 统一缓存
+        /// <summary>
+        /// 使所有已缓存的参数和留言表单立即失效
+        /// </summary>
+        public static void RefreshSettings()
+        {
+            // Removing the stamp drops every entry that depends on it. The values held for this
+            // request go too, so code after this call already works with fresh ones. Other
+            // requests in progress keep what they have used.
+            HttpContext.Current.Cache.Remove(SettingsStampKey);
+            HttpContext.Current.Items.Remove(RequestValuesKey);
+        }
+
+        /// <summary>
+        /// 获取缓存值，同一请求内保持不变
+        /// </summary>
+        private static object GetCachedValue(string key, ValueLoader loader)
+        {
+            HttpContext context = HttpContext.Current;
+            Dictionary<string, object> used = context.Items[RequestValuesKey] as Dictionary<string, object>;
+            if (used == null)
+            {
+                used = new Dictionary<string, object>();
+                context.Items[RequestValuesKey] = used;
+            }
+
+            object val;
+            if (used.TryGetValue(key, out val))
+                return val;
+
+            // Ask for the stamp before the value: this discards an expired stamp together with
+            // its dependents, so no value outlives the shared lifetime.
+            if (context.Cache.Get(SettingsStampKey) == null)
+                context.Cache.Add(SettingsStampKey, DateTime.Now, null, DateTime.Now.AddMinutes(CacheTime), TimeSpan.Zero,
+                            System.Web.Caching.CacheItemPriority.Normal, null);
+
+            val = context.Cache.Get(key);
+            if (val == null)
+            {
+                // Created before loading, so a value loaded while the stamp is removed is not kept.
+                System.Web.Caching.CacheDependency stamp =
+                    new System.Web.Caching.CacheDependency(null, new string[] { SettingsStampKey });
+                val = loader();
+                context.Cache.Add(key, val, stamp, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.Zero,
+                            System.Web.Caching.CacheItemPriority.Normal, null);
+            }
+            used[key] = val;
+            return val;
         }
         #endregion
 
@@ -172,20 +209,13 @@
         /// <returns></returns>
         protected static string GetLyFrm(int FrmId)
         {
-            string str = string.Empty;
-            // Each form id has its own key, e.g. "frm5" for id 5.
-            string key = "frm" + FrmId.ToString();
-            if (HttpContext.Current.Cache.Get(key) != null)
-                str = HttpContext.Current.Cache.Get(key).ToString();
-            else
-            {
-                // The form markup is the ContentTAG of the tag description with this id. It is
-                // kept for CacheTime minutes, so edits to the form appear only after expiry.
-                str = TagTEMP.Get_TagDESC(FrmId).ContentTAG;
-                HttpContext.Current.Cache.Add(key, str, null, DateTime.Now.AddMinutes(CacheTime), TimeSpan.Zero,
-                            System.Web.Caching.CacheItemPriority.Normal, null);
-            }
-            return str;
+            // Each form id has its own key, e.g. "frm5" for id 5. The form markup is the
+            // ContentTAG of the tag description with this id. Edits to the form appear when the
+            // shared lifetime ends or after RefreshSettings.
+            return GetCachedValue("frm" + FrmId.ToString(), delegate
+            {
+                return TagTEMP.Get_TagDESC(FrmId).ContentTAG;
+            }).ToString();
         }
         #endregion
     }
